Coins and crystals can only be changed by adding a signed amount, and nothing stops a purchase from pushing either balance below zero. Callers have to check the balance themselves first. The player needs a single call that spends an amount only when the balance covers it, and reports whether it did.

Today `update_monets` adds whatever it is given and returns the new balance. `update_crystals_count` does the same, and its own comment says a negative value lowers the count. Neither has a floor. A shop or unlock screen that wants to charge the player must first call the getter, compare, and only then call the updater with a negated amount. Any caller that skips the comparison can drive the balance negative. With 1000 coins, `update_monets(-1500)` leaves -500. With 3 crystals, `update_crystals_count(-5)` leaves -2.

I want two spending methods, one for coins and one for crystals. Each checks the balance, spends only when it is covered, and returns a bool. I build them on the existing virtual getter and updater rather than on `m_monets` and `m_crystals` directly. PlayerMobile overrides those accessors to keep the values in PlayerPrefs and, probably, to raise `MoneyChanged` and `CrystalsCountChanged`. Going through the virtual calls means the new methods store and notify correctly on either class, without a separate override. I do not add a clamp inside the updaters. Callers may rely on the signed behaviour, and a silent clamp would hide the shortfall instead of reporting it.

Edge cases:
- A negative amount would turn spending into a gift, so it returns false and changes nothing.
- An amount equal to the balance succeeds and leaves exactly zero.
- Zero is allowed and passes through to the updater unchanged.

Nothing else in the class needs to change. The existing updaters keep their behaviour for callers that pass signed values today.

Under the new methods, with 1000 coins, spending 1500 returns false and the balance stays 1000. Spending 500 returns true and leaves 500. With 3 crystals, spending 5 returns false and the count stays 3. Spending 3 returns true and leaves 0.

A test should pin down the following:
- An insufficient balance is untouched and the call returns false.
- A negative amount is rejected.
- A successful spend lowers the balance by exactly the amount.
- On PlayerMobile, the spend is reflected in the stored PlayerPrefs value.

@@ -308,6 +308,21 @@
         m_crystals += value;
     }
 
+    /// <summary>
+    /// Spends amount crystals only when the current count covers it; otherwise returns false and
+    /// leaves the count unchanged. A negative amount is rejected.
+    /// </summary>
+    public virtual bool try_spend_crystals(int amount)
+    {
+        if (amount < 0 || get_crystals_count() < amount)
+        {
+            return false;
+        }
+
+        update_crystals_count(-amount);
+        return true;
+    }
+
     public virtual DateTime get_next_bonus_time()
     {
         return m_next_bonus_time;
@@ -362,6 +377,21 @@
     public virtual float get_monets()
     {
         return m_monets;
+    }
+
+    /// <summary>
+    /// Spends amount coins only when the balance covers it; otherwise returns false and leaves the
+    /// balance unchanged. A negative amount is rejected.
+    /// </summary>
+    public virtual bool try_spend_monets(float amount)
+    {
+        if (amount < 0f || get_monets() < amount)
+        {
+            return false;
+        }
+
+        update_monets(-amount);
+        return true;
     }
 
     /// <summary>
